The eagle-eye view rectangle does not behave reliably. When the window first opens, no rectangle is drawn until the main map happens to redraw, so there is nothing to drag. A left press outside the rectangle that slides into it starts a drag, and the rectangle jumps by the distance the pointer travelled outside. A drag whose button release is missed keeps following the pointer. After a drag, the rectangle is never checked against the main map's real view. The rectangle should appear as soon as the window opens. A drag should only start from a press inside it. It should end cleanly and show the main map's actual bounds.

The eagle-eye tab shows the whole map with a red rectangle for the main map's current view. `DisplayRect` draws that rectangle on the tracking layer and stores it in `m_eagleRectangle`. The mouse handlers use that stored rectangle for hit-testing and dragging. Four weaknesses follow from how these handlers fit together, and all of them are about whether the rectangle truly stands for the main view while the user interacts with it.

The first weakness is at start-up. `Initialize` opens the map in the eagle-eye control, calls `ViewEntire` and refreshes, but it never calls `DisplayRect`. The rectangle is only drawn from `MainMapDrawnHandler`, which runs on the main map's next `Drawn` event. Until the user pans or zooms the main map, the eagle eye shows no rectangle. `m_eagleRectangle` also still holds its default value, so `Contains` is false everywhere and no drag can begin. I fix this by calling `DisplayRect(m_mapControlMain.Map.ViewBounds)` right after the eagle eye's `ViewEntire` and refresh. That placement comes before the line that sets the cursor to an arrow, so the arrow still wins over the cross that `DisplayRect` sets.

The second weakness is the drag start. `EagleEyeMapMouseDownHandler` records `m_pointBefore` on any left press, wherever it lands. `EagleEyeMapMouseMoveHandler` sets `m_isMoveEagleRect` as soon as the pointer is inside the rectangle with the left button held. The first offset is then measured from the press point, which can be outside the rectangle.

Take a rectangle with Left 10, Bottom 20, Right 30 and Top 50. The user presses at map point (0, 35) and moves to (12, 35). Today the drag starts at (12, 35) with dx = 12, so the rectangle jumps to Left 22 and Right 42. The pointer is then left of the rectangle it is supposedly dragging. With the new rule, the press at (0, 35) is not inside the rectangle, so no drag starts. The release at (12, 35) takes the existing non-drag path and recentres the main map on that point.

A press at (15, 35) followed by a move to (18, 35) behaves the same before and after. It gives dx = 3 and moves both edges by 3.

To get this, the mouse-down handler records whether the press lands inside `m_eagleRectangle`, and the move handler only starts a drag when that is true. I keep it in a separate field from `m_isMoveEagleRect`. A press inside the rectangle with no movement has to stay a click, and the mouse-up handler tells a click from a drag by `m_isMoveEagleRect` alone. The hit test in mouse-down gets its own try/catch, as the mouse-move and mouse-up handlers have. A failure there leaves the drag unarmed instead of escaping the event.

The third weakness is a drag that never ends. `m_isMoveEagleRect` is only cleared in the mouse-up handler. If that release is lost, for example when capture is taken away mid-drag, every later move keeps shifting the rectangle and setting the main map's `ViewBounds`, even with no button held. Now, when a move arrives with the drag flag set but the left button not among `e.Button`, the drag ends.

I test the button bitwise. `e.Button` on a move can carry several buttons at once, and an equality test would wrongly end a drag while the right button is also held.

The fourth weakness is the end state of a drag. During a drag, `MainMapDrawnHandler` deliberately ignores the main map's `Drawn` events, and nothing redraws the main map after the release. The rectangle left on screen is the one computed from pixel offsets, not the one the main map settled on. The dragged rectangle keeps the shape of the view it came from, so the two probably agree. Still, if the main map adjusts the bounds it is given, nothing brings the display back in line.

Both ways a drag ends go through one small helper. It clears both flags and redraws from `m_mapControlMain.Map.ViewBounds`. The mouse-up handler calls it in the drag branch and otherwise only disarms the press. In the non-drag branch `m_isMoveEagleRect` is already false, so the unconditional reset there is no longer needed.

I considered deciding everything in mouse-down, by capturing the rectangle and ignoring the move handler's own hit test. But the move handler's containment check also drives the cross cursor, and I want to keep that. Only the extra condition on starting a drag changes.

There is one behaviour change callers can notice. A left press outside the rectangle followed by dragging and releasing used to move the rectangle and the main view. Now it counts as a click, and the release recentres the main map on the release point, which matches the documented click behaviour. I rewrite the comment above the hit test and the one above the mouse-up branch so they describe the new rules.

The zoom code, the magnifier and the closing logic are untouched. `m_eagleRectangle` keeps its name and type, so tests that read it by reflection still work.

A test should pin down several things. Right after the window is shown, `m_eagleRectangle` should equal the main map's `ViewBounds`. A simulated press outside followed by a move inside should leave `m_eagleRectangle` unchanged. A press inside followed by a move should shift both edges by the same amount. After the release, the rectangle should equal the main map's `ViewBounds` again.

@@ -20,6 +20,7 @@
         private SuperMap.Data.Rectangle2D m_eagleRectangle;
         private Point m_pointBefore;
         private bool m_isMoveEagleRect;
+        private bool m_isPressInEagleRect;
 
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tabPage1;
@@ -114,6 +115,9 @@
                     }
                     m_mapControlEagleEye.Map.ViewEntire();
                     m_mapControlEagleEye.Map.Refresh();
+                    // Shows the main map's current view at once instead of waiting for its next
+                    // redraw, so the rectangle can be dragged from the start.
+                    DisplayRect(m_mapControlMain.Map.ViewBounds);
                     m_mapControlEagleEye.MarginPanEnabled = false;
                     m_mapControlEagleEye.IsWaitCursorEnabled = false;
                     m_mapControlEagleEye.InteractionMode = InteractionMode.EditAndHotEventResponsible;
@@ -194,6 +198,16 @@
             {
                 // Start pixel for the drag offsets computed on mouse move.
                 m_pointBefore = e.Location;
+                // A drag may only start from a press inside the view rectangle, so its first
+                // offset is never measured from a point outside it.
+                try
+                {
+                    m_isPressInEagleRect = m_eagleRectangle.Contains(m_mapControlEagleEye.Map.PixelToMap(e.Location));
+                }
+                catch (System.Exception)
+                {
+                    m_isPressInEagleRect = false;
+                }
             }
         }
 
@@ -206,16 +220,22 @@
              {
                  MapControl mapControl = sender as MapControl;
                  Map map = mapControl.Map;
-                 // A drag only starts with the left button down while the pointer is inside the
-                 // view rectangle. Once started, it continues outside the rectangle until the left
-                 // button is released.
+                 // A drag only starts when the left button was pressed inside the view rectangle
+                 // and the pointer is still inside it. Once started, it continues outside the
+                 // rectangle until the left button is released.
                  if (m_eagleRectangle.Contains(map.PixelToMap(e.Location)))
                  {
                      m_mapControlEagleEye.Cursor = Cursors.Cross;
-                     if (e.Button == MouseButtons.Left)
+                     if (e.Button == MouseButtons.Left && m_isPressInEagleRect)
                      {
                          m_isMoveEagleRect = true;
                      }
+                 }
+                 if (m_isMoveEagleRect && (e.Button & MouseButtons.Left) != MouseButtons.Left)
+                 {
+                     // The release was missed, so the drag ends here instead of following a
+                     // pointer with no left button held.
+                     EndEagleDrag();
                  }
                   if (m_isMoveEagleRect)
                  {
@@ -249,19 +269,33 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     // A left release without a drag recentres the main map on the clicked point.
-                    // The flag is cleared on every left release.
+                    // A release after a drag ends it and redraws the rectangle from the main view.
                     if (!m_isMoveEagleRect)
                     {
                         Point2D p = m_mapControlEagleEye.Map.PixelToMap(e.Location);
                         m_mapControlMain.Map.Center = p;
                         m_mapControlMain.Map.Refresh();
                     }
-                    m_isMoveEagleRect = false;
+                    else
+                    {
+                        EndEagleDrag();
+                    }
+                    m_isPressInEagleRect = false;
                 }
             }
             catch (System.Exception)
             {
             }
+        }
+
+        //结束索引图拖动
+        private void EndEagleDrag()
+        {
+            m_isMoveEagleRect = false;
+            m_isPressInEagleRect = false;
+            // The main map's Drawn events were ignored during the drag, so the rectangle is
+            // redrawn from the bounds the main map actually settled on.
+            DisplayRect(m_mapControlMain.Map.ViewBounds);
         }
 
         //改光标样式
